The expectations for what an article looks like after it is stored are spelled out by hand in the first test and nowhere else. The short text, link, image and body text that the add helper writes are repeated there as bare literals, so the two can drift apart. The updated and topic-less articles are never checked beyond their title and topics. The id-list comparisons also repeat the same projection in every ordering check. The tests should state the article's values once, check every stored article against them, and compare orderings more compactly, without weakening any existing check.

The test class builds its articles through one helper, AddNews, which fills in every field of a News. Title and PublishDate come from the caller. ShortText is "Short", Text is "Text of " plus the title, IsFeatured is true, BackgroundImage is "news.jpg", Newslink is the example link, and TopicsIds is the topic list passed in. The whole object initializer sits on one very long line, which makes it hard to read which values are fixed and which depend on the arguments.

The first test then restates those same fixed values as literals when it checks the stored article: "Short", "Text of Opening", the example link, and "/media/news.jpg" for BackgroundImageUrl. If anyone changes a value in AddNews, say the short text, that test breaks for reasons that have nothing to do with News.Get. A reader also has to compare two distant lines by eye to confirm they agree. That duplication is the main weakness I want to remove.

The second weakness comes from the same gap. Because the full set of field checks exists only inline, it is applied only once, to the freshly inserted article. After News.Update in the first test, only the title and TopicsIds are checked, so an Update that forgot to write back ShortText, Newslink or IsFeatured would pass. The second test updates an article with TopicsIds set to null and then checks only that the topic list is empty, so the other columns go unchecked there too. Once the checks live in one place, applying them to those articles costs a single call each. That sharpens the tests without loosening anything.

My plan is to lift the fixed values into constants. They are ArticleShortText, ArticleImage and ArticleLink. A small ArticleText function builds the body from a title. AddNews uses these, and its initializer is laid out one property per line. A static AssertArticle helper then takes the actual article, the expected title, the expected text, the expected publish date and the expected topic ids. It asserts the four strings together, as the original check did, then the date, then IsFeatured, then BackgroundImageUrl as "/media/" plus ArticleImage, and finally the topic ids, both sides ordered.

Text gets its own parameter rather than being derived from the title, because of the first test. The article is added as "Opening", so its Text is "Text of Opening". The title is then changed to "Grand opening" while the text is not. Deriving the text from the current title would wrongly expect "Text of Grand opening". Passing ArticleText("Opening") for both the stored and the updated article states exactly what the database should hold.

The topic comparison orders both sides. Before, the first check was new[] { first, second } against the stored TopicsIds ordered by id. AddTopic inserts first and then second, so first is the smaller id and the old expected array was already ordered. Ordering the expected side too gives the same result. The post-update check compared new[] { second } with the unordered TopicsIds. With one element, ordering changes nothing, so that assertion keeps its exact meaning.

Take the updated article in the first test as an example. Today the assertions are Title equal to "Grand opening", TopicsIds equal to { second }, and Count(first) equal to 0. With the helper, the same article is also expected to have ShortText "Short", Text "Text of Opening", the example Newslink, PublishDate 2021-05-06 10:00, IsFeatured true and BackgroundImageUrl "/media/news.jpg". Every old check still holds, and several new ones join it. The publish date now appears in three places in that test, so I give it a local variable, published, and use that for the add and both checks.

In the second test, the article is added as "Untagged" on 2022-03-03 and then updated with TopicsIds null. I keep the Assert.Empty on its topic list as the first check after fetching it. That matters because the helper calls OrderBy on TopicsIds. If Get ever returned null there, OrderBy would throw an ArgumentNullException, and that is a less helpful failure than the one Assert.Empty gives. After that I call AssertArticle with no topics, the "Untagged" title and text, and news.PublishDate. An empty expected list compared with an empty actual list passes, so this adds coverage of the other fields after a null-topic update. I fetch the article once into a local instead of calling News.Get twice.

The third and fourth tests repeat the pattern of comparing an expected array of ids with News.GetList(...).Select(n => n.Id). There are five such lines. A tiny Ids helper that projects a sequence of News to a long array makes each one read as expected ids against actual ids. Assert.Equal on two long arrays compares element by element in order, just as the comparison against the projected sequence did, so ordering is still checked. In the third test, GetList(topic) must still give old, mid, last, and the descending list last, mid, old. The paged call GetList(topic, 1, 1, true) must still give only mid.

I considered going further, for example a helper that builds the whole expected News and compares it field by field through some equality. News probably has no value equality, and adding one belongs to the entity, not the tests. A shared expected object would also hide which field failed. Explicit asserts inside AssertArticle keep the failure messages precise. Another option is to fold the Topic.GetList(news.Id).Select(t => t.Id) line in the last test into a similar helper. It occurs once, so a helper would add indirection for nothing, and I leave it.

The comments need care. The one above the post-update assertions says Update replaces the topic links rather than adding to them. That stays true, and I add a line saying that only the title and links change and the rest stays as added, which is what the new check expresses. The helper gets a short comment saying it checks every field AddNews sets, so a reader knows why text is passed separately. The comment in AddNews about News.Insert setting news.Id stays where it is, directly above the Insert call. The existing comments in the ordering tests still describe the assertions beneath them.

There are a few edge cases. The constants are const strings inside the class, and their names cannot clash with News's own ShortText and Newslink properties in the initializer, because they carry the Article prefix. IEnumerable<T> is already available through the System.Collections.Generic import, and ToArray and OrderBy come from System.Linq, which is imported too. No new using is needed. The Delete part of the first test, including the raw SQL query through Database, is untouched.

What these tests should pin down after the change is unchanged in spirit but wider in reach. Stored articles keep every field AddNews wrote. Updates change only what was changed, including when the topic list is null. The list, paging and year queries return ids in the documented order. No assertion is removed, and none is made more permissive.

@@ -24,35 +24,66 @@
             return Topic.GetList().Single(t => t.Name == name).Id;
         }
 
+        const string ArticleShortText = "Short";
+        const string ArticleImage = "news.jpg";
+        const string ArticleLink = "https://news.example.com";
+
+        static string ArticleText(string title)
+        {
+            return "Text of " + title;
+        }
+
         static News AddNews(string title, DateTime publishDate, params long[] topics)
         {
-            var news = new News { Title = title, PublishDate = publishDate, ShortText = "Short", Text = "Text of " + title, IsFeatured = true, BackgroundImage = "news.jpg", Newslink = "https://news.example.com", TopicsIds = topics.ToList() };
+            var news = new News
+            {
+                Title = title,
+                PublishDate = publishDate,
+                ShortText = ArticleShortText,
+                Text = ArticleText(title),
+                IsFeatured = true,
+                BackgroundImage = ArticleImage,
+                Newslink = ArticleLink,
+                TopicsIds = topics.ToList()
+            };
             // News.Insert is expected to set news.Id, which callers use afterwards.
             News.Insert(news);
             return news;
+        }
+
+        // Checks every field that AddNews sets. The text is passed apart from the title, since
+        // renaming an article leaves the text it was added with.
+        static void AssertArticle(News actual, string title, string text, DateTime publishDate, params long[] topics)
+        {
+            Assert.Equal(new[] { title, ArticleShortText, text, ArticleLink }, new[] { actual.Title, actual.ShortText, actual.Text, actual.Newslink });
+            Assert.Equal(publishDate, actual.PublishDate);
+            Assert.True(actual.IsFeatured);
+            Assert.Equal("/media/" + ArticleImage, actual.BackgroundImageUrl);
+            Assert.Equal(topics.OrderBy(id => id), actual.TopicsIds.OrderBy(id => id));
+        }
+
+        static long[] Ids(IEnumerable<News> articles)
+        {
+            return articles.Select(n => n.Id).ToArray();
         }
 
         [Fact]
         public void InsertGetUpdateAndDeleteAnArticleWithItsTopics()
         {
             long first = AddTopic(), second = AddTopic();
-            News news = AddNews("Opening", new DateTime(2021, 5, 6, 10, 0, 0), first, second);
+            var published = new DateTime(2021, 5, 6, 10, 0, 0);
+            News news = AddNews("Opening", published, first, second);
 
             News stored = News.Get(news.Id);
-            Assert.Equal(new[] { "Opening", "Short", "Text of Opening", "https://news.example.com" }, new[] { stored.Title, stored.ShortText, stored.Text, stored.Newslink });
-            Assert.Equal(new DateTime(2021, 5, 6, 10, 0, 0), stored.PublishDate);
-            Assert.True(stored.IsFeatured);
-            Assert.Equal("/media/news.jpg", stored.BackgroundImageUrl);
-            Assert.Equal(new[] { first, second }, stored.TopicsIds.OrderBy(id => id));
+            AssertArticle(stored, "Opening", ArticleText("Opening"), published, first, second);
 
             stored.Title = "Grand opening";
             stored.TopicsIds = new List<long> { second };
             News.Update(stored);
-            News updated = News.Get(news.Id);
-            Assert.Equal("Grand opening", updated.Title);
+            // Only the title and the topic links change; the rest of the article stays as added.
             // Update replaces the topic links rather than adding to them, so the first topic has
             // no articles left.
-            Assert.Equal(new[] { second }, updated.TopicsIds);
+            AssertArticle(News.Get(news.Id), "Grand opening", ArticleText("Opening"), published, second);
             Assert.Equal(0, News.Count(first));
 
             News.Delete(news.Id);
@@ -72,7 +103,9 @@
             News.Update(news);
             News.Insert(new News { Title = "Bare", PublishDate = new DateTime(2022, 3, 4) });
 
-            Assert.Empty(News.Get(news.Id).TopicsIds);
+            News untagged = News.Get(news.Id);
+            Assert.Empty(untagged.TopicsIds);
+            AssertArticle(untagged, "Untagged", ArticleText("Untagged"), news.PublishDate);
             // GetNextOne gives the article published right after the given date, here the one a
             // day later.
             Assert.Equal("Bare", News.GetNextOne(news.PublishDate).Title);
@@ -87,10 +120,10 @@
             AddNews("Other topic", new DateTime(2019, 7, 1), AddTopic());
 
             // Without desc the list runs oldest first.
-            Assert.Equal(new[] { old.Id, mid.Id, last.Id }, News.GetList(topic).Select(n => n.Id));
-            Assert.Equal(new[] { last.Id, mid.Id, old.Id }, News.GetList(topic, desc: true).Select(n => n.Id));
+            Assert.Equal(new[] { old.Id, mid.Id, last.Id }, Ids(News.GetList(topic)));
+            Assert.Equal(new[] { last.Id, mid.Id, old.Id }, Ids(News.GetList(topic, desc: true)));
             // With desc, skipping the newest and taking one gives Mid.
-            Assert.Equal(new[] { mid.Id }, News.GetList(topic, 1, 1, true).Select(n => n.Id));
+            Assert.Equal(new[] { mid.Id }, Ids(News.GetList(topic, 1, 1, true)));
             Assert.Equal(3, News.Count(topic));
             // Topic 0, as with no topic, covers all articles.
             Assert.Equal(News.Count(), News.GetList().Count);
@@ -108,8 +141,8 @@
 
             // With topic 0 every 1995 article is listed, newest first; with a topic only that
             // topic's articles are.
-            Assert.Equal(new[] { second.Id, first.Id }, News.GetList(1995, 0).Select(n => n.Id));
-            Assert.Equal(new[] { first.Id }, News.GetList(1995, topic).Select(n => n.Id));
+            Assert.Equal(new[] { second.Id, first.Id }, Ids(News.GetList(1995, 0)));
+            Assert.Equal(new[] { first.Id }, Ids(News.GetList(1995, topic)));
             // Expected true for 1996 since 1995 articles exist, and false for 1995 since none in
             // the test data is older.
             Assert.True(News.MoreNewsExist(1996));
